Actors whose MoveType is Random_Move have no movement rule of their own. After the first walk they keep whatever direction they last had, so they march straight at the join line and never wander. Give Random_Move real wandering: the actor should roam to varied points inside the room, at an angle if need be, without going back into the spawn band and without ending a walk early just because it arrived. It must still close in over time, so that it ends up at the join line and attacks as it does today. The other move types, the first walk and the attack rolls must behave as before.

The Random_Move case in Enter is empty: it breaks without touching either the actor's Move_Direction or this state's moveDirection. Both therefore keep the value left by the previous move. The move before it is normally the first walk out of the spawn band, which sets moveDirection to minus z. A Random_Move actor then walks forward on every re-entry until the clamp stops it at the join z. The name promises something quite different.

Take a room with the spawn edge at z 20, the join line at z 2 and x bounds at -5 and 5. An actor that finishes its first walk at x 0, z 13 enters the empty case with moveDirection (0, 0, -1). At speed 2, animator speed 1 and a frame of 0.02 seconds it steps 0.04 along minus z, and nothing in its own rule will ever change x.

The smallest repair would be an equal roll over the four directions. I don't favour it, because the weighted chances that F_Move and RL_Move already roll can express exactly that through data. A random type earns its place only if it does something those chances cannot, so I want it to walk to a point in the room rather than along an axis.

So the case picks a target on the floor and heads straight for it. In the room above, a target at x 4, z 10 gives a heading of (0.8, 0, -0.6), and the same 0.04 step moves the actor 0.032 in x and -0.024 in z. The step goes through Vector3.MoveTowards from the current position, so it cannot overshoot, and it still aims correctly if something else has displaced the actor.

Move_Direction has only single-axis values for a moving actor, and the clamps in Update are chosen by it. I keep that contract by naming the dominant axis: the example above reads as Move_Right, while a target at x 3, z 9 gives (0.6, 0, -0.8) and reads as Move_Forward. Since every target lies inside the limits that the clamps enforce, those clamps can stay as they are and never fight a wander that starts inside the room.

The animator needs the same care. Today "Dir" receives moveDirection.x, which is -1, 0 or 1 for moves along an axis. A slanted heading would feed it 0.6, and I don't know that the blend behind it is meant for that. Deriving the value from the dominant axis yields 0 for that heading and 1 for the (0.8, 0, -0.6) one. For a pure axis vector it gives the same number as before, so the other move types see no difference.

The back limit for targets matters more than it first appears. Enter treats an actor at or beyond the spawn edge minus spawnOffsetZ as one making its first walk, which turns bFirst on again and would run the first-move registration a second time. In the example that band starts at z 16. I keep targets one unit short of it, at z 15 or less, so that wandering never leads an actor back into it. If a room is so shallow that this limit falls in front of the join line, the limit becomes the join line itself.

Free wandering creates a problem of its own. Reaching the join line always leads to an attack, and today a Random_Move actor always gets there eventually. With evenly spread targets it would almost never be within 0.1 of the line, so an actor with a low attack chance could roam for a very long time without attacking. That would be a quiet loss of behaviour, and I want to keep the guarantee.

I keep it by shrinking the depth from which targets are drawn as they are used up. In the example the first target comes from z 2 to 15, the fourth from z 2 to 8.5, and the seventh lies on z 2. If the timer cuts that last walk short, the next pick is on the line again, so the actor does arrive. Being at the line resets the count, and so does a new first walk, which means the actor can roam out again after its attack.

An actor can arrive before its timer ends. Ending the state at that moment would bring extra attack rolls and quietly change how often these actors attack, so the timer stays in charge and the actor simply picks another target. Only "Dir" is refreshed then, because applying the move animation again in mid-walk might restart it. The exception is arrival at the join line: there it stands until the timer ends, since walking off would lose the forced attack.

Very near targets would make the actor twitch, so a pick tries up to eight times for a point at least 2 units away and otherwise takes the last one. This bounded loop also covers a degenerate room: there the picks are short, the count climbs to its end, and the actor comes to rest on the line instead of searching forever.

Both the arrival and the attack decision now ask whether a position counts as being at the join line. They must agree, or an actor could stop just outside the margin and not be made to attack. I put the existing test, z minus 0.1 not greater than the join z, in one place and let SetNextState use it. The two spawn-region lookups, which Enter and Update repeat word for word, are needed a third time for the target, so they get one home too.

StateReadyMove derives from this class and calls Enter from its own SetNextState. If it relies on this Enter, its Random_Move actors will wander too, which seems right but still has to be checked in play. The new members are private, so nothing in that class can clash with them. AttackActor, MirraActor and SmallWitchActor each configure their own new StateMove, so the target and the count can live in the state just as moveDirection already does.

Tests should pin down that every target stays within the x bounds and between the join line and one unit short of the band, that the seventh pick without a visit to the line lands on it, and that arriving there gives Stay and then an attack. They should also check that an early arrival elsewhere leaves the timer alone, and that "Dir" is only ever -1, 0 or 1. For F_Move, RL_Move and FB_Move, a fixed random seed should give the same directions and positions as now.

@@ -1,8 +1,9 @@
 /*
  * Moves an actor about the room and decides what it does next. Enter picks a direction. An actor
  * within spawnOffsetZ of the spawn edge makes a first forward walk at fixed speed 6. Others go by
- * MoveType: FB_Move goes back and forth between the join line and the spawn region, and F_Move or
- * RL_Move roll weighted chances. Update steps the actor each frame, clamps it to the room, sets
+ * MoveType: FB_Move goes back and forth between the join line and the spawn region, F_Move or
+ * RL_Move roll weighted chances, and Random_Move wanders from point to point in the room while
+ * closing in on the join line. Update steps the actor each frame, clamps it to the room, sets
  * its height from the ground and turns it toward the player. When the timer ends, SetNextState
  * registers a first move, then rolls for attack or skill, or re-enters with a new duration. bFirst
  * is cleared after registering, so a later Exit does not register again.
@@ -21,9 +22,42 @@
     /// </summary>
     private float spawnOffsetZ = 4f;
     /// <summary>
-    /// Unit vector along x or z; its x also feeds the animator's "Dir" value.
+    /// Unit vector on the floor: along x or z for every move but a wander, which heads straight for
+    /// its target. GetDirValue turns it into the animator's "Dir" value.
     /// </summary>
     private Vector3 moveDirection = Vector3.zero;
+    /// <summary>
+    /// True while a Random_Move actor walks toward vWander_Target.
+    /// </summary>
+    private bool bWander = false;
+    /// <summary>
+    /// Point on the floor the wandering actor heads for; its y is not used.
+    /// </summary>
+    private Vector3 vWander_Target;
+    /// <summary>
+    /// Number of targets picked since the actor last was at the join line, up to wanderLegMax.
+    /// </summary>
+    private int wanderLeg = 0;
+    /// <summary>
+    /// Once this many targets are used up, the next one lies on the join line.
+    /// </summary>
+    private int wanderLegMax = 6;
+    /// <summary>
+    /// Shortest walk a target should give; nearer points are rolled again.
+    /// </summary>
+    private float wanderMinLength = 2f;
+    /// <summary>
+    /// Rolls made for a target that is far enough away; the last one is taken in any case.
+    /// </summary>
+    private int wanderPickTries = 8;
+    /// <summary>
+    /// Distance that targets keep from the spawn band, where Enter would start a first walk again.
+    /// </summary>
+    private float wanderBandGap = 1f;
+    /// <summary>
+    /// An actor this close to the join line counts as having reached it.
+    /// </summary>
+    private float joinLineMargin = 0.1f;
 
     public override void Enter(GameActor entity, int arg)
     {
@@ -35,14 +69,13 @@
 
         NextStateDeltaTime = 0f;
 
-        // Clamps in Update show that coordinate object 1 bounds the low x side and the last object
-        // bounds the high x side; object 1's z is the spawn edge.
-        Vector3 _SpawnRegionRight = GameStageManager.Instance.GetRoomManager.GetCoorObject(1).transform.position;
-        Vector3 _SpawnRegionLeft = GameStageManager.Instance.GetRoomManager.GetCoorObject(GameStageManager.Instance.GetRoomManager.GetCoorSize()).transform.position;
+        Vector3 _SpawnRegionRight, _SpawnRegionLeft;
+        GetSpawnRegion(out _SpawnRegionRight, out _SpawnRegionLeft);
         Vector3 _PlayerJoinPos = GameStageManager.Instance.GetRoomManager.GetCoor(1);
 
-        // Only the spawn-band branch below turns bFirst back on.
+        // Only the spawn-band branch below turns bFirst back on, and only Random_Move bWander.
         bFirst = false;
+        bWander = false;
 
         // E.g. spawn edge z 20: an actor at z 17 is at or beyond 16, so it starts its first
         // forward walk.
@@ -55,6 +88,8 @@
             NextStateTime = spawnOffsetZ / 6f;
 
             bFirst = true;
+            // A newly spawned actor wanders through the whole room again.
+            wanderLeg = 0;
             vSpawn_Offset = entity.transform.position;
             vSpawn_Offset.z -= spawnOffsetZ;
         }
@@ -158,7 +193,11 @@
                     }
                     break;
 
+                // Random_Move walks to a random point; Update picks the next one if the actor
+                // arrives before the timer ends.
                 case Type_MoveType.Random_Move:
+                    bWander = true;
+                    PickWanderTarget(entity, entity.transform.position);
                     break;
             }
         }
@@ -170,9 +209,107 @@
         }
         else
         {
-            entity.GetAnimator().SetFloat("Dir", moveDirection.x);
+            entity.GetAnimator().SetFloat("Dir", GetDirValue());
             entity.ApplyAni(eMecanimState.Move);
         }
+    }
+
+    /// <summary>
+    /// Picks the next wander target as seen from _from and turns the actor's heading to it. Targets
+    /// lie between the x bounds and between the join line and a back limit that moves closer to the
+    /// join line with every target, so the actor reaches the line in the end.
+    /// </summary>
+    private void PickWanderTarget(GameActor entity, Vector3 _from)
+    {
+        Vector3 _SpawnRegionRight, _SpawnRegionLeft;
+        GetSpawnRegion(out _SpawnRegionRight, out _SpawnRegionLeft);
+        Vector3 _PlayerJoinPos = GameStageManager.Instance.GetRoomManager.GetCoor(1);
+
+        // After a visit to the join line the whole depth is open again.
+        if (IsAtJoinLine(_from))
+            wanderLeg = 0;
+
+        // E.g. spawn edge z 20 and join line z 2: the limit is 15 for the first target, 8.5 for the
+        // fourth and 2 for the seventh. A shallow room leaves only the join line.
+        float _backZ = Mathf.Max(_PlayerJoinPos.z, _SpawnRegionRight.z - spawnOffsetZ - wanderBandGap);
+        _backZ = Mathf.Lerp(_backZ, _PlayerJoinPos.z, (float)wanderLeg / wanderLegMax);
+
+        for (int i = 0; i < wanderPickTries; i++)
+        {
+            vWander_Target.x = UnityEngine.Random.Range(_SpawnRegionRight.x, _SpawnRegionLeft.x);
+            vWander_Target.z = UnityEngine.Random.Range(_PlayerJoinPos.z, _backZ);
+
+            Vector3 _gap = vWander_Target - _from;
+            _gap.y = 0f;
+            if (_gap.sqrMagnitude >= wanderMinLength * wanderMinLength)
+                break;
+        }
+
+        wanderLeg = Mathf.Min(wanderLeg + 1, wanderLegMax);
+
+        SetWanderHeading(entity, _from);
+    }
+
+    /// <summary>
+    /// Points moveDirection at the wander target. Move_Direction knows only single axes, so it gets
+    /// the one along which the actor moves most.
+    /// </summary>
+    private void SetWanderHeading(GameActor entity, Vector3 _from)
+    {
+        moveDirection = vWander_Target - _from;
+        moveDirection.y = 0f;
+        moveDirection.Normalize();
+
+        float _dir = GetDirValue();
+        if (_dir < 0f)
+            entity.Move_Direction = GameActor_Move_Direction.Move_Left;
+        else if (_dir > 0f)
+            entity.Move_Direction = GameActor_Move_Direction.Move_Right;
+        else if (moveDirection.z > 0f)
+            entity.Move_Direction = GameActor_Move_Direction.Move_Backward;
+        else
+            entity.Move_Direction = GameActor_Move_Direction.Move_Forward;
+    }
+
+    /// <summary>
+    /// Value for the animator's "Dir": -1 or 1 if the heading is mostly along x, otherwise 0.
+    /// </summary>
+    private float GetDirValue()
+    {
+        if (Mathf.Abs(moveDirection.x) > Mathf.Abs(moveDirection.z))
+            return Mathf.Sign(moveDirection.x);
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns the actor's position after walking _step toward the wander target. On arrival the
+    /// actor stands still at the join line, so that the end of the timer leads to an attack;
+    /// anywhere else it goes on to another target.
+    /// </summary>
+    private Vector3 StepWander(GameActor a, float _step)
+    {
+        Vector3 _pos = a.transform.position;
+        // The height is left alone here; Update sets it from the ground.
+        Vector3 _goal = new Vector3(vWander_Target.x, _pos.y, vWander_Target.z);
+        Vector3 _newPos = Vector3.MoveTowards(_pos, _goal, _step);
+
+        if (_newPos != _goal)
+            return _newPos;
+
+        if (IsAtJoinLine(_newPos))
+        {
+            a.Move_Direction = GameActor_Move_Direction.Stay;
+            a.ApplyAni(eMecanimState.Stand);
+        }
+        else
+        {
+            // The move animation is already playing, only its direction changes.
+            PickWanderTarget(a, _newPos);
+            a.GetAnimator().SetFloat("Dir", GetDirValue());
+        }
+
+        return _newPos;
     }
 
     public override void Update(GameActor a)
@@ -197,12 +334,18 @@
 
             // The step is scaled by animator speed, e.g. speed 2, AnimSpeed 0.5 and deltaTime 0.02
             // give 0.02 units.
-            Vector3 _delta = moveDirection * moveSpeed * (Time.deltaTime * AnimSpeed);
-            Vector3 _newPos = a.transform.position + _delta;
+            float _step = moveSpeed * (Time.deltaTime * AnimSpeed);
+            Vector3 _newPos;
+
+            // A wander stops exactly at its target, every other move just follows its axis.
+            if (bWander)
+                _newPos = StepWander(a, _step);
+            else
+                _newPos = a.transform.position + moveDirection * _step;
 
             Vector3 _PlayerJoinPos = GameStageManager.Instance.GetRoomManager.GetCoor(1);
-            Vector3 _SpawnRegionRight = GameStageManager.Instance.GetRoomManager.GetCoorObject(1).transform.position;
-            Vector3 _SpawnRegionLeft = GameStageManager.Instance.GetRoomManager.GetCoorObject(GameStageManager.Instance.GetRoomManager.GetCoorSize()).transform.position;
+            Vector3 _SpawnRegionRight, _SpawnRegionLeft;
+            GetSpawnRegion(out _SpawnRegionRight, out _SpawnRegionLeft);
 
             // Only the axis of the current direction is clamped: forward stops at the join z, back
             // 1.5 short of the spawn edge, left and right at the x bounds.
@@ -248,6 +391,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the two ends of the spawn region. Coordinate object 1 (_right) bounds the low x side
+    /// and the last object (_left) bounds the high x side; object 1's z is the spawn edge.
+    /// </summary>
+    private void GetSpawnRegion(out Vector3 _right, out Vector3 _left)
+    {
+        _right = GameStageManager.Instance.GetRoomManager.GetCoorObject(1).transform.position;
+        _left = GameStageManager.Instance.GetRoomManager.GetCoorObject(GameStageManager.Instance.GetRoomManager.GetCoorSize()).transform.position;
+    }
+
+    /// <summary>
+    /// True if the position is past the join line or within joinLineMargin of it.
+    /// </summary>
+    private bool IsAtJoinLine(Vector3 _pos)
+    {
+        Vector3 _PlayerJoinPos = GameStageManager.Instance.GetRoomManager.GetCoor(1);
+        return _pos.z - joinLineMargin <= _PlayerJoinPos.z;
+    }
+
     public override void Exit(GameActor entity)
     {
         // Covers leaving the state before SetNextState has registered the first move.
@@ -293,7 +455,6 @@
             bFirst = false;
         }
 
-        Vector3 _PlayerJoinPos = GameStageManager.Instance.GetRoomManager.GetCoor(1);
         // The roll runs from 0 to 99999, e.g. AttackProb 30000 plus an artifact bonus of 5000
         // attacks on rolls up to 35000, about 35%.
         int iTargetRoll = UnityEngine.Random.Range(0, 100000);
@@ -302,7 +463,7 @@
         f += (int)PlayerArtifact.GetValue(Type_Entity.None, Type_Artifact_SkillFactor.AttackChance, f);
 
         // 플레이어 출현 지점에 닿았거나 공격 확률에 걸리면 공격
-        if (entity.transform.position.z - 0.1f <= _PlayerJoinPos.z)
+        if (IsAtJoinLine(entity.transform.position))
             bAttackState = true;
         else if (iTargetRoll <= f)
             bAttackState = true;
